The handler registry accepts a factory whose product does not belong to the type it is registered under. Resolving that type then silently hands back an unrelated handler, or null, and the pipeline is built from it. Building such a handler should fail with an InvalidOperationException that names the registered type and what the factory produced. Subclasses of the registered type stay valid, and registration itself keeps accepting what it accepts today.

Registration checks only one half of the pair it stores. The condition asks whether the key type is a DelegatingHandler, and then the factory goes into _Factories exactly as given. Nothing relates the factory's product to the key. As the factory's static type is only Func<DelegatingHandler>, the compiler cannot object when a caller passes one handler type together with a factory that builds another. A factory that returns null passes just as easily. The registry is keyed by type, so a caller who resolves a type is entitled to get that type.

Take two sibling handlers, RetryHandler and AuditHandler. Registering typeof(RetryHandler) with a factory that returns a new AuditHandler succeeds today, and resolving RetryHandler yields the AuditHandler without complaint. With the check in place the same registration still succeeds, but building the handler throws an InvalidOperationException whose text gives RetryHandler as the registered type and AuditHandler as the result. If the factory returns null, today's result is a null handler; afterwards the same exception appears with the word null in place of the type.

The product is known only once the factory runs, so the check belongs at that moment. Calling the factory once during registration would report the mistake earlier, but it would construct a handler nobody asked for and run caller code at a time it does not run now. The declared return type is no help either, since a factory typed to return DelegatingHandler says nothing about what it builds. I prefer to wrap the factory where it is stored rather than repeat the check in Resolve and ResolveAll. Every registration goes through AddFactory, so one wrapper covers both ways of building handlers, and a registry made by the copy constructor receives the wrapped factories with its entries. The dictionary keeps its keys and its first-registration-wins rule.

IsInstanceOfType is the right question to ask: it is true for the exact type and for anything derived from it, so registering a base type with a factory for a subclass goes on working, and it is false for null, which needs no separate branch beyond the message. InvalidOperationException suits a fault in an earlier registration that surfaces during a later call. A rejected handler is not disposed, because a careless factory might return an instance that someone else still holds. WebService registers a lambda that constructs an InternetAccessAllowedHandler, which always satisfies the check, so its mandatory handlers are unaffected.

Tests should pin down four results: an exact match is returned, a subclass is returned, an unrelated handler throws with both type names in the message, and null throws. It is worth running the unrelated case through ResolveAll and through a copied registry too, since both depend on the stored wrapper. A further test should show that registering the mismatched pair does not itself throw and does not call the factory. The header comment describes what registration guarantees, so it has to mention the new check as well.

@@ -2,8 +2,9 @@
  * Keeps one handler factory per DelegatingHandler type in a concurrent dictionary, so each Resolve
  * or ResolveAll call builds fresh handler instances instead of sharing one. Every registration
  * goes through AddFactory, which rejects types that are not handlers and ignores a second
- * registration of the same type. The internal copy constructor gives HttpClientConfig a registry
- * of its own.
+ * registration of the same type. A factory's result is checked each time it is called: a handler
+ * that is not of the registered type, or null, raises an InvalidOperationException. The internal
+ * copy constructor gives HttpClientConfig a registry of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,12 +73,27 @@
             if (type != null && typeof(DelegatingHandler).IsAssignableFrom(type))
             {
                 // TryAdd keeps the first factory, so registering the same type again is silently
-                // ignored.
-                _Factories.TryAdd(type, factory);
+                // ignored. The check is stored with the factory, so copied registries keep it.
+                _Factories.TryAdd(type, () => CreateHandler(type, factory));
                 return;
             }
 
             throw new ArgumentOutOfRangeException("type");
         }
+
+        private static DelegatingHandler CreateHandler(Type type, Func<DelegatingHandler> factory)
+        {
+            var handler = factory();
+
+            // Subclasses of the registered type pass; null is never an instance of any type.
+            if (type.IsInstanceOfType(handler))
+            {
+                return handler;
+            }
+
+            string actual = handler == null ? "null" : handler.GetType().ToString();
+            throw new InvalidOperationException(
+                $"The factory registered for handler type {type} returned {actual}");
+        }
 	}
 }
